Every spin of the daily prize wheel takes the full three seconds, and nothing speeds it up. While the wheel turns, the confirm button does nothing at all, yet its label still reads "免费抽奖". Players who spin several times a day have to sit through each animation before they get their prize.

Pressing the confirm button during a spin should end the spin at once. The wheel should stop on the same sector, and the prize should be granted exactly as after a full spin. While the wheel turns, the button should read "点击跳过" so players know they can skip.

Today the confirm handler returns straight away whenever isTurning is true, and so does the close handler. Ad_Lucky sets isTurning, picks a sector and starts a three-second DOLocalRotate with OutCubic easing. Its OnComplete callback clears isTurning, uses up the daily chance, refreshes the count and opens the reward view. The button label is written once in InitUI as "免费抽奖" and never changes. So during a spin the player sees a button promising a free draw that silently ignores presses, and there is no way to shorten the wait.

The simplest skip follows from how the spin is built. All the reward work already lives in the tween's OnComplete. DOTween's Complete() jumps a tween to its end value and fires OnComplete. So if I keep a reference to the running tween and complete it on a confirm press, the wheel lands on exactly the angle GetRandomAngleByIndex chose. The same callback then runs once, with no second copy of the switch.

I could instead kill the tween, set the rotation by hand and call the reward logic myself. That would mean lifting the whole switch into a method and setting the final angle separately, with a risk of the two drifting apart. I could also call the DOComplete shortcut on table, but holding the Tween returned by the chain is plainer. I store it in a field, spinTween, and check IsActive() before completing it. That keeps me from touching a tween that has already finished or was killed by the DOKill at the start of the next spin.

For the label, I keep the Text of btn_confirm/text_btn in a field instead of writing to it once and dropping it. Two constants hold the two strings, and "免费抽奖" keeps its present value. Ad_Lucky switches the label to "点击跳过" right after setting isTurning. OnComplete puts "免费抽奖" back next to where it clears isTurning and nulls spinTween. Enable also writes "免费抽奖", next to its existing reset of isTurning and the rotation, so a reopened view never shows a stale skip label. The close button keeps its current lock, because closing mid-spin would still open the reward view from the callback. The header comment says isTurning locks both buttons, which is no longer true, so I reword it.

For an example, take sector 4 with a random offset of 20 and 7 extra turns. The comment's arithmetic gives a target of 2697 degrees over 3 seconds. Today, a confirm press one second in does nothing; the wheel keeps easing and the ViewLuckyConfirm with Init(0, 300) opens after three seconds. With the skip, the same press makes the wheel jump to the 2697-degree end at once, which is 177 degrees, inside sector 4. In the same frame the chance is used up, the count refreshes, the label returns to "免费抽奖" and the coin confirmation opens. A press when no spin is running still takes the old path: it shows an ad if chances remain, or the "今日次数已用尽" tip otherwise.

The edge cases are mostly about running things twice. Complete() on a finished tween does nothing, and the IsActive guard covers a null or killed one. By the time OnComplete has run, isTurning is false, so a quick third press starts a new ad request as before rather than skipping again. The first- and second-login forced sectors 0 and 3 go through the same tween, so skipping them sets LuckyRed and opens the red view just as today.

Enable uses text_btn, and InitUI probably runs before Enable in ViewBase's lifecycle, since Enable already relies on table, which InitUI sets. That order is worth confirming but fits the existing pattern. DOTween's Tween type and IsActive extension come from the DG.Tweening namespace the file already imports, so no new using is needed.

The UI tests address the view through the "ViewLucky(Clone)/" path prefix. A useful test would press btn_confirm during a spin and check three things. The btn_confirm/text_btn label should read "点击跳过" before the press and "免费抽奖" after it. The remaining-count text should drop by exactly one, not two. The reward view should open without waiting out the three seconds.

@@ -2,7 +2,8 @@
  * Runs a daily eight-sector prize wheel. A confirm press with chances left requests a rewarded ad.
  * The Ad_Lucky event then picks a sector and spins the table to it with DOTween; on completion it
  * uses up a chance and grants that sector's prize, either a red view via LuckyRed or a
- * ViewLuckyConfirm with coins or tips. isTurning locks both buttons while the wheel moves.
+ * ViewLuckyConfirm with coins or tips. isTurning locks the close button while the wheel moves;
+ * a confirm press during the spin finishes it at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +26,24 @@
     private Transform table;
 
     bool isTurning;
+
+    /// <summary>
+    /// Label of the confirm button; it offers a skip while the wheel turns.
+    /// </summary>
+    Text text_btn;
+
+    /// <summary>
+    /// The running spin, kept so a confirm press can finish it early.
+    /// </summary>
+    Tween spinTween;
+
+    const string TEXT_CONFIRM = "免费抽奖";
+    const string TEXT_SKIP = "点击跳过";
+
     public override void InitUI()
     {
-        Util.Get("btn_confirm/text_btn").Text.text = "免费抽奖";
+        text_btn = Util.Get("btn_confirm/text_btn").Text;
+        text_btn.text = TEXT_CONFIRM;
         text_count = Util.Get("text_count").Text;
         table = Util.Get("table").Trans;
     }
@@ -41,6 +57,7 @@
     public override void Enable()
     {
         isTurning = false;
+        text_btn.text = TEXT_CONFIRM;
         // Resets the wheel to the zero angle that GetRandomAngleByIndex counts from.
         table.transform.localRotation= Quaternion.Euler(0, 0, 0);
         RefreshCount();
@@ -61,7 +78,13 @@
     private void ClickConfirm()
     {
         if (isTurning)
+        {
+            // Finishing the tween jumps the wheel to its stop angle and runs OnComplete, so the
+            // chance is used up and the prize granted just as after a full spin.
+            if (spinTween != null && spinTween.IsActive())
+                spinTween.Complete();
             return;
+        }
         if (DailyMgr.Instance.Count_Lucky > 0)
         {
             AdMgr.ShowRewardAd(AdKey.Lucky);
@@ -75,6 +98,7 @@
     private void Ad_Lucky()
     {
         isTurning = true;
+        text_btn.text = TEXT_SKIP;
         rewardIndex = GetRandomIndexByWeight();
         var angle = GetRandomAngleByIndex(rewardIndex);
         // The rotation is zeroed and any running tween killed because WorldAxisAdd adds the angle
@@ -82,9 +106,11 @@
         // sector.
         table.transform.localRotation = Quaternion.Euler(0, 0, 0);
         table.DOKill();
-        table.DOLocalRotate(new Vector3(0, 0, angle), 3, RotateMode.WorldAxisAdd).SetEase(Ease.OutCubic).OnComplete(() =>
+        spinTween = table.DOLocalRotate(new Vector3(0, 0, angle), 3, RotateMode.WorldAxisAdd).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             isTurning = false;
+            spinTween = null;
+            text_btn.text = TEXT_CONFIRM;
             Debug.Log("奖励" + (rewardIndex + 1));
             // A daily chance is only used up after the spin completes.
             DailyMgr.Instance.ChangeLuckyCount();
